When the two picked elements are already connected to each other at the connectors the tool chooses, direct connect treats the partner as an old attachment and deletes one of the elements the user just picked. The tool should recognise such a pair, tell the user the elements are already connected, and leave the model untouched. Attachments to any other element should still be cleared as today.

ConnectUsingConnectionMethod takes the closest connector pair of the two picked elements and immediately calls DeleteOrDisconnectLinkedElement on both connectors with remove set to true. That call deletes the element owning whatever connector is linked to the one it gets. This is right when a third element sits on the connector, since it frees the connector for the new joint. Nothing asks whether the linked element is the other half of the pick, though, and in that case the cleanup removes the very thing it is meant to connect.

Say e0 has id 101 and e1 has id 102, and their closest connectors are joined to each other. Today the first cleanup call finds 102 as the owner of the linked connector and deletes it. The second call then works on a connector of an element that is gone, which probably throws and rolls everything back, so the user gets an error instead of an answer. With the check in place, 101's connector is found to be linked to 102, a warning says the elements are already connected, and the method returns before either cleanup call. If 101's connector is instead linked to a fitting with id 200, and 102's is free, the check is false and 200 is deleted as before.

I compare owner ids rather than connector objects because the cleanup deletes by owner: what matters is whether the element about to go is one of the two picks. I look from both connectors, since both cleanup calls can delete and either one could hit a picked element. Passing remove as false for such a pair would avoid the deletion, but it would break a sound joint only to rebuild it, possibly moving parts on the way. Stopping with a message is more honest, because there is nothing left to connect.

The check has to sit after the pair is looked up and before the first cleanup call. Returning there leaves the transaction uncommitted, so disposal rolls it back, just as the pinned branch does. The comments that describe when the transaction is abandoned, and what gets deleted, need to mention this case too. A connector that is not connected answers false without looking for a partner, and a missing linked connector also counts as not joined. Two elements joined only through an intermediate fitting are not directly linked, so they keep going through the cleanup.

Callers construct the class with a kind, the two picks and the document, then call the method, and none of that changes. A test should pin that a directly joined pair keeps both elements and their connection, whichever is picked first, and that one warning appears. A second should pin that a third element attached to one of the connectors is still deleted.

@@ -1,6 +1,7 @@
 /*
  * Performs the connection between two picked elements inside one Revit transaction.
- * ConnectUsingConnectionMethod refuses pinned elements, deletes whatever is already attached to
+ * ConnectUsingConnectionMethod refuses pinned elements and elements already connected to each
+ * other at their closest connectors, and otherwise deletes whatever is already attached to
  * the connector pair the two elements share, then dispatches on the identified kind. Two families
  * are joined connector to connector, and two pipes or two ducts are aligned and joined with a
  * union, transition or elbow fitting. A family with a pipe or duct is handled either like two
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Leaving the using block without Commit, as the pinned branch and any uncaught exception
+        /// Leaving the using block without Commit, as the pinned branch, the already connected
+        /// branch and any uncaught exception
         /// do, lets disposal roll the transaction back, so nothing is deleted or moved in those
         /// cases.
         /// </summary>
@@ -65,6 +67,16 @@
                 // Whatever is already attached to the connector pair returned here is deleted
                 // below, freeing both connectors for the new connection.
                 Tuple<Connector, Connector> closestConnectors = e0.GetClosestConnectorsFrom(e1, null);
+
+                // For a pair joined to each other the deletion would remove a picked element.
+                if(AreConnectedToEachOther(closestConnectors.Item1, closestConnectors.Item2)) {
+                    TaskDialog warningTaskDialog = new TaskDialog("Direct Connector");
+                    warningTaskDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                    warningTaskDialog.MainInstruction = "Elements are already connected to each other";
+                    warningTaskDialog.Show();
+                    Log.AppendLine($"Elements {e0.Id} and {e1.Id} are already connected to each other");
+                    return;
+                }
 
                 DeleteOrDisconnectLinkedElement(closestConnectors.Item1, true, ActiveDoc);
                 DeleteOrDisconnectLinkedElement(closestConnectors.Item2, true, ActiveDoc);
@@ -95,6 +107,22 @@
         }
 
         /// <summary>
+        /// True when either connector is linked to the element that owns the other one. Both
+        /// directions are checked because the cleanup deletes from both connectors.
+        /// </summary>
+        private bool AreConnectedToEachOther(Connector connector0, Connector connector1) {
+            return IsLinkedToElement(connector0, connector1.Owner.Id)
+                || IsLinkedToElement(connector1, connector0.Owner.Id);
+        }
+
+        private bool IsLinkedToElement(Connector connector, ElementId elementId) {
+            if(!connector.IsConnected)
+                return false;
+            Connector? linkedConnector = ConnectionUtils.GetConnectorConnectedWith(connector);
+            return linkedConnector is not null && linkedConnector.Owner.Id.Equals(elementId);
+        }
+
+        /// <summary>
         /// With remove true, as every call here passes, deletes the element owning the connector
         /// linked to this one; with remove false it only disconnects the two. An unconnected
         /// connector is left as is, so the linked connector is only used when one exists.
